When the server turns down a request for the draw counts, a lottery draw or a sign-in reward, the code that sent it never finds out. The player may get a message, but the caller's callback is simply dropped, so a screen cannot release a button, restore its state or offer a retry.

Let a caller optionally ask to be told about a refusal of each of these three requests, with the server's result code. This notice should be good for one reply only, whichever way that goes. Existing callers, callbacks and player messages must work as they do now.

The reply handlers here serve two audiences, the player and the code that sent the request, and on a refusal only the first gets anything. onAckLottoStartRst and onAckBoonGotRst are set to null at the end of their replies whatever the result was, and the comment above them says so. A refused caller therefore loses its callback without that callback ever having been told why.

The draw counts are quieter still. AckGetLottoRst runs the onAckLottoGetRst listeners inside its rst_ok branch, and after that branch there is only a log line. A screen that waits for the counts has no sign that the reply has come and was negative. It can only keep waiting, or guess from the state not having moved.

This matters because of how the requests are used. M3LottoItem assigns onAckLottoStartRst and then calls ReqLottoStart, and M3BoonItem does the same with onAckBoonGotRst and ReqGetDayAward. Anything such a caller sets up for the time of the request, such as a disabled button or a running animation, can be undone on success only. I infer that need from the shape of the calls; whether either item already locks something has to be checked there.

The tempting short route is to call the existing callbacks on failure as well, perhaps with a flag. I rule that out. Their delegate types take no arguments, so current handlers could not tell the two outcomes apart, and the comment on AckLottoStartRst says the caller's callback takes the price and counts the draw. Running it after a refused draw would charge the player for nothing. Changing the delegate signature would break the handlers that are assigned today.

So I add separate callbacks, one for each request: onAckLottoGetRefused, onAckLottoStartRefused and onAckBoonGotRefused. They share one delegate type, F_AckRefused, which carries the result code as an int. The code is worth passing because a draw can be refused with rst_gem, and a screen may well want to treat a lack of gems differently from any other error. An int also compares directly with the casts to int that these handlers already use for the rst enums.

For the counts I consider a second EventDelegate list beside onAckLottoGetRst, since that is how success is announced there. The trouble is lifetime. A one-shot entry in a failure list would be consumed only by a failure, so after a good reply it would stay and later fire for somebody else's request. A plain static callback that is emptied by every reply avoids that, and it matches the other two.

That rule, cleared by either outcome, is the part most easily got wrong in three separate places, so I put it in one small helper, EndReply. It takes the field by ref, copies the delegate, empties the field, and calls the copy only if the reply was a refusal and a delegate was set. Each handler calls it once as its last step, with its own comparison against rst_ok.

The order inside EndReply is deliberate. If the field were emptied after the call, a refusal handler that sends the request again and registers itself for the next reply would have that registration wiped on the way out. For the same reason EndReply runs after onAckLottoStartRst and onAckBoonGotRst have been set to null: a retry can then set both the success and the refusal callback, and both survive. Being last also means the reply is already logged, and any message box is already open, when the caller's code runs.

Take a draw from pool 2 that comes back with byRst2 equal to rst_gem, where the caller has set onAckLottoStartRst. Under the present lines that field becomes null, the result is logged, and the caller hears nothing. Under the new lines the same happens, and then onAckLottoStartRefused, if set, is emptied and called with the value of rst_gem. If byRst2 is rst_ok instead, the refused argument is false, so the callback is emptied and not called.

For the counts, suppose a reply has any code other than rst_ok and a caller has set onAckLottoGetRefused. Today the handler falls through to its log line and ends. With the change the caller receives that code. I do not add a message box there: M3CC_RC also calls ReqGetLotto, probably as a background refresh, and a popup would be a visible change nobody asks for. A caller that leaves the new fields unset gets exactly the old sequence, because EndReply then does nothing beyond writing null over null.

Some limits remain, and they are the ones the success callbacks already have. There is one slot per kind of request, so if two draws are in flight, the first reply empties the slot for both. State queries and claims share the sign-in reply, so a refresh answered just before a claim uses up the claim's callbacks. Likewise, a success callback that immediately sends a follow-up request loses what it registers, since the clearing comes after it. Matching replies to requests would need more than this file's present scheme, so I keep the behaviour consistent and describe the one-shot rule in the comments.

A test should feed each handler a refused reply and check that the refusal callback runs once with that code, while the success callback does not run. It should then feed a second refused reply without registering again and expect silence. A successful reply followed by a refused one should also leave the refusal callback uncalled, which pins down the clearing on success. Finally, a refusal handler that registers itself again should still be registered when the handler returns, since that is the case the order in EndReply exists for.

@@ -11,11 +11,27 @@
 	public delegate void F_AckBoonGotRst();
 
 	/// <summary>
-	/// One-shot reply callbacks: each is cleared after its reply, whether the request succeeded or
-	/// not, so a caller sets it again before every request.
+	/// The server refused a request; byRst is the result code of the reply (its byRst2), to be
+	/// compared with the rst enum of that reply.
+	/// </summary>
+	public delegate void F_AckRefused(int byRst);
+
+	/// <summary>
+	/// One-shot reply callbacks, called when the request succeeded: each is cleared after its
+	/// reply, whether the request succeeded or not, so a caller sets it again before every request.
 	/// </summary>
 	public static F_AckLottoStartRst onAckLottoStartRst;
 	public static F_AckBoonGotRst onAckBoonGotRst;
+
+	/// <summary>
+	/// Optional one-shot callbacks for a refused request: the draw counts, a draw, and a sign-in
+	/// request (state or claim). Each is cleared after its reply, whether the request succeeded or
+	/// not, so it never hears of a later request. It may send the request again and set the
+	/// callbacks for that reply.
+	/// </summary>
+	public static F_AckRefused onAckLottoGetRefused;
+	public static F_AckRefused onAckLottoStartRefused;
+	public static F_AckRefused onAckBoonGotRefused;
 
 	static List<EventDelegate> onAckLottoGetRst = new List<EventDelegate>();
 
@@ -38,6 +54,25 @@
 		net.Send(req);
 	}
 
+	/// <summary>
+	/// The last step of every reply: clears the request's refusal callback, and calls it if the
+	/// reply was a refusal. It is cleared before the call, so that what the callback sets for a
+	/// new request is kept.
+	/// </summary>
+	static void EndReply(ref F_AckRefused onRefused, bool refused, int byRst)
+	{
+		F_AckRefused del = onRefused;
+		onRefused = null;
+		if (refused && del != null)
+		{
+			del(byRst);
+		}
+	}
+
+	/// <summary>
+	/// The draw counts go into SLottoSCard and the listeners are called. A refusal shows the player
+	/// nothing; it only goes to onAckLottoGetRefused.
+	/// </summary>
 	public static void AckGetLottoRst(byte[] data)
 	{
 		stc_char_lotget_rst_t rst = xd_pack.ByteToStruct<stc_char_lotget_rst_t>(data, 1);
@@ -52,6 +87,8 @@
 			}
 		}
 		M3Debuger.Log("stc_char_lotget_rst_t:{0}", GCBetter.X_SByteToString(rst.byRst2));
+		EndReply(ref onAckLottoGetRefused,
+			rst.byRst2 != (int)stc_char_lotget_rst_t.rst.rst_ok, rst.byRst2);
 	}
 
 	/// <summary>
@@ -69,7 +106,8 @@
 
 	/// <summary>
 	/// The draw's prize is put in the bag and shown; the caller's callback then takes the price
-	/// and counts the draw.
+	/// and counts the draw. A refusal (rst_gem: not enough gems, else an unknown error) is shown to
+	/// the player and then goes to onAckLottoStartRefused.
 	/// </summary>
 	public static void AckLottoStartRst(byte[] data)
 	{
@@ -97,6 +135,9 @@
 		}
 		onAckLottoStartRst = null;
 		M3Debuger.Log("stc_char_lotstart_rst_t:{0}", GCBetter.X_SByteToString(rst.byRst2));
+		// after the success callback is cleared, so that a retry can set both again
+		EndReply(ref onAckLottoStartRefused,
+			rst.byRst2 != (int)stc_char_lotstart_rst_t.rst.rst_ok, rst.byRst2);
 	}
 
 	/// <summary>
@@ -115,7 +156,8 @@
 	/// <summary>
 	/// The sign-in state goes into SLottoSCard; a claim (byOP3 not 0) also adds that day's reward
 	/// (its daily table row: today's for op_got, else the day-count row) to the player. The claim's
-	/// callback, else the sign-in tab, then shows it.
+	/// callback, else the sign-in tab, then shows it. A refusal is shown to the player and then
+	/// goes to onAckBoonGotRefused.
 	/// </summary>
 	public static void AckGetDayAwardRst(byte[] data)
 	{
@@ -156,6 +198,9 @@
 		}
 		onAckBoonGotRst = null;
 		M3Debuger.Log("stc_task_daily_rst_t:{0}", GCBetter.X_SByteToString(rst.byRst2));
+		// after the success callback is cleared, so that a retry can set both again
+		EndReply(ref onAckBoonGotRefused,
+			rst.byRst2 != (int)stc_task_daily_rst_t.rst.rst_ok, rst.byRst2);
 	}
 
 	/// <summary>
